The depth side and the width side of a rectangular hollow section are classified by two separate copies of the same procedure, and the copies disagree. The check that treats a side as fully compressed looks at raw edge stress on the depth side but at scaled stress on the width side. Under very small loads a square tube can therefore get a different alpha, and possibly a different class, depending on which axis is bent. Both sides should follow one rule, the scaled one, kept in one place. Apart from that check on the depth side, results, part identifiers and record order must stay the same.

CalcClassification does the same job twice. It works through the depth side, then starts again under a "second - width" comment with a new record, the same local variables reassigned and a few extra ones such as sigma21 and ksi21. Each half takes a flat length over the thickness, finds two edge stresses, scales them, settles alpha and compares the ratio with three limits. Only the inputs differ: which dimension is the side, which moment bends it in its own plane, and which moment adds an even stress along it.

Two copies of one procedure are awkward by themselves, but here they have also drifted apart. The last alpha rule on the depth side reads Math.Max(sigma11, sigma22) < 0.001, so it tests stresses. The matching rule on the width side reads Math.Max(ksi1, ksi21) < 0.001, so it tests the factors that come out of AplySigmaFactor. Nothing about a hollow section explains why its two walls should be judged on different quantities.

The purpose of the rule looks clear enough: if neither edge is in noticeable tension, the whole flat part is in compression and alpha is 1. For that, the sign and relative size of the stresses matter, not the load level. The raw test confuses the two. Once the load is small enough, even an edge that is plainly in tension has a stress below 0.001, and the depth side is declared fully compressed.

Take a square tube with depth and width 200, OuterRadius 7.5, Thickness 5, fy 355 and both inertias about 2.4e7. The flat length is 185 and the ratio is 37. Apply only My = 100, which is far beyond the 0.1 that these lines treat as zero. With c1 at 92.5, the depth edges get about -0.000385 and +0.000385. This is pure bending, so half of the wall is in tension, yet the larger stress is below 0.001 and the present lines force alpha to 1.

Now turn the load and apply only Mz = 100. The width side sees the same pair of stresses, but it tests the scaled factors. The largest outline stress is about 0.000417, so if AplySigmaFactor does what its name and arguments suggest, stress over maximum times fy, the tension edge comes out near 328. The rule does not fire, and alpha stays at c_acute / fc, which is 92.5 / 185 = 0.5. The same tube under the same bending gets 1 on one wall and 0.5 on the other.

That gap can reach the class. The limits come from GetLimitForInternalPart, which I expect to follow the usual internal-part limits of EN 1993-1-1. For fy 355 and alpha 1 these put the class 2 boundary at roughly 31, so a ratio of 37 falls into class 3. For alpha 0.5 the class 1 limit is roughly 58, and the same ratio is class 1. The exact figures still have to be checked against the helper, but the direction is not in doubt.

The scaled test is the one to keep. It gives the same answer when all the forces are multiplied by the same number, which is what a classification by stress shape should do. IsTension already receives the scaled factors on both sides, so the two questions about tension end up using the same quantity. Moving the width side to raw stresses would also make the halves agree, but it would spread the weakness instead of curing it.

I could change that single condition and leave both halves standing. It would mend today's difference and leave the cause, since the next adjustment to alpha or the limits would again have to be made twice. I prefer to turn the depth half into a method, ClassifySide, that handles either side, and to drop the width half. CalcClassification then finds the common stress scale and calls the method for index 0 and index 1.

The index is the natural argument, because PartsClass already stores depth at 0 and width at 1. Inside the method it selects the size, the distance to the wall, the in-plane moment with its inertia, and the cross moment with its inertia. Passing all of these as separate arguments would make a long list of doubles that is easy to swap by accident, and a small holder type seems heavy for two fixed cases. A few conditional assignments at the top keep the whole mapping readable in one spot.

The signs need care. On the depth side the in-plane term is signed My with Ix, and the even term uses the absolute value of Mz, half the width and Iy. On the width side it is signed Mz with Iy, and the absolute value of My with half the depth and Ix. The shared expression is the signed in-plane term, less the absolute cross term, plus N over A. For the width this subtracts the two bending terms in the other order, but the sum of two negated terms is the same either way, so its stresses do not move.

The rule above the tension test crosses over too: depth looks at Mz and width looks at My, each with Psi above -0.5. With the cross moment selected once, one condition covers both. The two part identifiers stay attached to their sides, and the calls run depth first, so the record list keeps its order and the numbers in PartsClass line up with it as they do now.

The visible effect is confined to the depth side. Its alpha changes mainly when the larger edge stress is positive but under 0.001 while its scaled factor is not. In the My = 100 example I expect 0.5, equal to the width result under Mz. There is a narrow opposite case: with a maximum above fy, say 710 against 355, a raw stress of 0.0011 scales to about 0.00055, and alpha becomes 1 where it did not before. That is what the width side already does. When both edges are compressed, both tests fire and nothing changes.

A wall wholly in tension under a tiny load takes the tension branch and stays class 1, although the alpha written to its record may differ from the 1 it gets today. I leave one thing alone: the width lines bound alpha by 1 from above but set no lower bound, so a large tensile N can push it below zero. That is a separate question about the method of calculation, and folding it in would blur which results move and why.

A test should pin the symmetry first: for a square tube, the depth record under My = 100 and the width record under Mz = 100 must have equal alpha and class. A second should multiply that moment by 10000 and expect the same alpha and class, since only the load level has changed. A third should use a non-square tube at ordinary loads with both moments and an axial force, and compare ratio, F1, F2, Psi, the limits, the class and the order of both records with the values from before the rework.

@@ -1,9 +1,10 @@
 /*
  * Classifies a rectangular hollow section under one set of internal forces as two internal plates,
  * the depth side and the width side. Initialization stores the fire flag. For near-zero forces it
- * sets both parts to class 1; otherwise it runs CalcClassification. That method computes edge
- * stresses from closed-form expressions and scales them by the largest outline stress. It then
- * picks alpha and compares each width-to-thickness ratio with internal-part limits. PartsClass
+ * sets both parts to class 1; otherwise it runs CalcClassification. That method finds the largest
+ * outline stress and passes each side to ClassifySide, which computes edge stresses from
+ * closed-form expressions and scales them by that largest stress. It then picks alpha and compares
+ * the side's width-to-thickness ratio with internal-part limits. PartsClass
  * holds each part's class and CalcData its record, depth side first; GetProfileClassification
  * returns the larger class.
  */
@@ -105,32 +106,58 @@
       var element = css.Components.Items[0].Geometry as CssSteelRectangularHollow;
       ICssCharacteristics css_charact = css.CssCharact;
 
+      double sigma1 = 0.0;
+      double sigma2 = 0.0;
+      var p = css.Components.Items[0].Geometry.Outline as IPolyLine2D;
+
+      ClassificationHelper.GetMaxAndMinSigma(ref sigma1, ref sigma2, p, css_charact, forces);
+
+      // Largest absolute outline stress, used as the common scale for both parts.
+      double maximum = Math.Max(Math.Abs(sigma1), Math.Abs(sigma2));
+
+      // Depth side first, matching PartsClass[0] and PartsClass[1].
+      this.CalcData.Add(ClassifySide(0, element, forces, css_charact, maximum, fy));
+      this.CalcData.Add(ClassifySide(1, element, forces, css_charact, maximum, fy));
+    }
+
+    /// <summary>
+    /// classify one side of the section, its class is stored in PartsClass
+    /// </summary>
+    /// <param name="index">0 - depth side, 1 - width side</param>
+    /// <param name="element"></param>
+    /// <param name="forces"></param>
+    /// <param name="css_charact"></param>
+    /// <param name="maximum">largest absolute outline stress</param>
+    /// <param name="fy"></param>
+    /// <returns></returns>
+    private ClassificationCalcData ClassifySide(int index, CssSteelRectangularHollow element, IInternalForce forces, ICssCharacteristics css_charact, double maximum, double fy)
+    {
+      // The depth side is bent in its plane by My, the width side by Mz. The other moment is the
+      // cross moment, which acts on the side as a whole at the given distance from the axis.
+      bool isDepth = index == 0;
+      double size = isDepth ? element.Depth : element.Width;
+      double distance = (isDepth ? element.Width : element.Depth) / 2.0;
+      double moment = isDepth ? forces.My : forces.Mz;
+      double inertia = isDepth ? css_charact.Ix : css_charact.Iy;
+      double crossMoment = isDepth ? forces.Mz : forces.My;
+      double crossInertia = isDepth ? css_charact.Iy : css_charact.Ix;
+
       var calcData = new ClassificationCalcData();
-      // Flat depth c = D - 2·Ro; D 200, Ro 10 and t 8 give c 180 and a ratio of 22.5.
-      double fc = element.Depth - 2.0 * element.OuterRadius;
+      // Flat length c = size - 2·Ro; size 200, Ro 10 and t 8 give c 180 and a ratio of 22.5.
+      double fc = size - 2.0 * element.OuterRadius;
       double t = element.Thickness;
       double ratio = fc / t;
       calcData.InternalPart = true;
-      calcData.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e14");
+      calcData.PartName = new Guid(isDepth ? "9fa10b24-5f0f-4dbd-abac-419c89729e14" : "9fa10b24-5f0f-4dbd-abac-419c89729e02");
       calcData.Ratio = ratio;
 
-      double sigma1 = 0.0;
-      double sigma2 = 0.0;
-      var p = css.Components.Items[0].Geometry.Outline as IPolyLine2D;
-
-      ClassificationHelper.GetMaxAndMinSigma(ref sigma1, ref sigma2, p, css_charact, forces);
-
-      // Largest absolute outline stress, used as the common scale for both parts.
-      double maximum = Math.Max(Math.Abs(sigma1), Math.Abs(sigma2));
-
-      // The edge points sit at ±(D/2 - Ro) along the depth. The Mz term uses |Mz| and B/2, so it
-      // adds the same value at both ends whatever the sign of Mz.
-      double c1 = element.Depth / 2.0 - element.OuterRadius;
-      double c2 = -1.0 * element.Depth / 2.0 + element.OuterRadius;
-      double width = element.Width / 2.0;
-
-      double sigma11 = -1.0 * forces.My * c1 / css_charact.Ix - Math.Abs(forces.Mz) * width / css_charact.Iy + forces.N / css_charact.A;
-      double sigma22 = -1.0 * forces.My * c2 / css_charact.Ix - Math.Abs(forces.Mz) * width / css_charact.Iy + forces.N / css_charact.A;
+      // The edge points sit at ±(size/2 - Ro) along the side. The cross moment is taken as an
+      // absolute value, so it adds the same stress at both ends whatever its sign.
+      double c1 = size / 2.0 - element.OuterRadius;
+      double c2 = -1.0 * size / 2.0 + element.OuterRadius;
+
+      double sigma11 = -1.0 * moment * c1 / inertia - Math.Abs(crossMoment) * distance / crossInertia + forces.N / css_charact.A;
+      double sigma22 = -1.0 * moment * c2 / inertia - Math.Abs(crossMoment) * distance / crossInertia + forces.N / css_charact.A;
       double ksi1 = ClassificationHelper.AplySigmaFactor(sigma11, maximum, fy);
       double ksi2 = ClassificationHelper.AplySigmaFactor(sigma22, maximum, fy);
 
@@ -151,14 +178,14 @@
       }
 
       calcData.Psi = LimitsForClassificationEN1993.CalcPsi(-ksi1, -ksi2);
-      // Under Mz with Psi above -0.5, the depth side uses alpha 1. It also uses alpha 1 when both
-      // edge stresses are below 0.001.
-      if (!Extension.IsZero(forces.Mz, 0.1) && calcData.Psi > -0.5)
+      // Under a cross moment with Psi above -0.5, the side uses alpha 1. It also uses alpha 1 when
+      // both scaled factors are below 0.001; raw stresses would make this depend on the load level.
+      if (!Extension.IsZero(crossMoment, 0.1) && calcData.Psi > -0.5)
       {
         alpha = 1.0;
       }
 
-      if (Math.Max(sigma11, sigma22) < 0.001)
+      if (Math.Max(ksi1, ksi2) < 0.001)
       {
         alpha = 1.0;
       }
@@ -167,7 +194,7 @@
       if (IsTension(ksi1, ksi2))
       {
         calcData.TensionOnly = true;
-        PartsClass[0] = 1;
+        PartsClass[index] = 1;
       }
       else
       {
@@ -177,90 +204,18 @@
         calcData.Class3Limit = classLimit.Class3Limit;
 
         // A ratio up to Class1Limit gives class 1, then 2 and 3, and class 4 above Class3Limit.
-        if (ratio <= classLimit.Class1Limit) PartsClass[0] = 1;
-        if (ratio <= classLimit.Class2Limit && ratio > classLimit.Class1Limit) PartsClass[0] = 2;
-        if (ratio <= classLimit.Class3Limit && ratio > classLimit.Class2Limit) PartsClass[0] = 3;
-        if (ratio > classLimit.Class3Limit) PartsClass[0] = 4;
+        if (ratio <= classLimit.Class1Limit) PartsClass[index] = 1;
+        if (ratio <= classLimit.Class2Limit && ratio > classLimit.Class1Limit) PartsClass[index] = 2;
+        if (ratio <= classLimit.Class3Limit && ratio > classLimit.Class2Limit) PartsClass[index] = 3;
+        if (ratio > classLimit.Class3Limit) PartsClass[index] = 4;
       }
 
       calcData.Alpha = alpha;
       calcData.F1 = ksi1;
       calcData.F2 = ksi2;
-      calcData.Classification = PartsClass[0];
-
-      //--second - width
-      var calcData1 = new ClassificationCalcData();
-      // The width side repeats the procedure with B - 2·Ro, edges at ±(B/2 - Ro), and the My term
-      // taken as |My|·D/2.
-      fc = element.Width - 2.0 * element.OuterRadius;
-      t = element.Thickness;
-      ratio = fc / t;
-      calcData1.InternalPart = true;
-
-      calcData1.PartName = new Guid("9fa10b24-5f0f-4dbd-abac-419c89729e02");
-      calcData1.Ratio = ratio;
-
-      c1 = element.Width / 2 - element.OuterRadius;
-      c2 = -1.0 * element.Width / 2 + element.OuterRadius;
-      double depth = element.Depth / 2.0;
-
-      sigma11 = -1.0 * Math.Abs(forces.My) * depth / css_charact.Ix - forces.Mz * c1 / css_charact.Iy + forces.N / css_charact.A;
-      double sigma21 = -1.0 * Math.Abs(forces.My) * depth / css_charact.Ix - forces.Mz * c2 / css_charact.Iy + forces.N / css_charact.A;
-      ksi1 = ClassificationHelper.AplySigmaFactor(sigma11, maximum, fy);
-      double ksi21 = ClassificationHelper.AplySigmaFactor(sigma21, maximum, fy);
-
-      c_acute = fc / 2.0;
-      NStress = -0.5 * forces.N / (t * fy) / 2.0;
-      c_acute += NStress;
-      alpha = 0.0;
-      if (c_acute < fc)
-      {
-        alpha = c_acute / fc;
-      }
-      else
-      {
-        alpha = 1.0;
-      }
-
-      calcData1.Psi = LimitsForClassificationEN1993.CalcPsi(-ksi1, -ksi21);
-      // Here My, not Mz, with Psi above -0.5 forces alpha to 1, and the low-stress test checks the
-      // scaled factors rather than the stresses.
-      if (!Extension.IsZero(forces.My, 0.1) && calcData1.Psi > -0.5)
-      {
-        alpha = 1.0;
-      }
-
-      if (Math.Max(ksi1, ksi21) < 0.001)
-      {
-        alpha = 1.0;
-      }
-
-      if (IsTension(ksi1, ksi21))
-      {
-        calcData1.TensionOnly = true;
-        PartsClass[1] = 1;
-      }
-      else
-      {
-        LimitsForClassificationEN1993.ClassLimit classLimit = LimitsForClassificationEN1993.GetLimitForInternalPart(-ksi1, -ksi21, alpha, fy, fireDesign);
-        calcData1.Class1Limit = classLimit.Class1Limit;
-        calcData1.Class2Limit = classLimit.Class2Limit;
-        calcData1.Class3Limit = classLimit.Class3Limit;
-
-        if (ratio <= classLimit.Class1Limit) PartsClass[1] = 1;
-        if (ratio <= classLimit.Class2Limit && ratio > classLimit.Class1Limit) PartsClass[1] = 2;
-        if (ratio <= classLimit.Class3Limit && ratio > classLimit.Class2Limit) PartsClass[1] = 3;
-        if (ratio > classLimit.Class3Limit) PartsClass[1] = 4;
-      }
-
-      calcData1.Alpha = alpha;
-      calcData1.F1 = ksi1;
-      calcData1.F2 = ksi21;
-      calcData1.Classification = PartsClass[1];
-
-      // Depth side first, matching PartsClass[0] and PartsClass[1].
-      this.CalcData.Add(calcData);
-      this.CalcData.Add(calcData1);
+      calcData.Classification = PartsClass[index];
+
+      return calcData;
     }
 
     /// <summary>
